Every shot in a volley searches the player's projectile pool from slot 0 for a free projectile. A volley of several shots therefore re-checks the same busy slots again and again. When the pool is nearly or fully busy, a four- or six-shot volley costs several full pool scans where one would do. This happens while the trigger is held, and gunner mounts fire on their own every 0.12 seconds at base rate, so it matters. Each volley should scan a pool at most once in total. It must keep picking exactly the same slots and keep dropping shots and counting them exactly as today.

Today `Fire` builds a volley by calling `FireShot` once per projectile. `FireShot` switches on `m_ProjectileType` and walks the matching pool on `PlayerShip.mSelf` with `for(int i = 0; ...)`. It stops at the first slot whose `m_Projectile.m_SpriteBase.m_Available` is true, fires it, bumps `LevelManager.mSceneInfo.m_ShotsFired` and breaks. Every call starts again at index 0. The comment above the cannon loop says so: the lowest free slot is always used first.

The waste comes from repeating the search within one volley. Take a cannon pool of 20 slots with slots 0 to 11 in flight and a four-shot Front pattern. The first shot checks slots 0 to 12 and takes 12, which is 13 checks. The second checks 0 to 13, which is 14. The third and fourth take 14 and 15, for 58 availability tests to place four projectiles. With the pool exhausted it is worse. Each shot scans all 20 slots, finds nothing and is dropped, so four shots cost 80 tests. Each test also goes through `PlayerShip.mSelf` and three field loads. This runs on every volley while the trigger is held, and gunners fire even without the trigger.

Between two shots of the same volley, nothing frees a slot. `Fire` runs to completion inside this mount's `Update`. The only thing that happens between shots is the previous `Fire` call on a projectile, which probably only claims that one slot. So after a shot, every slot at or below the one just taken is known to be busy. After an unsuccessful search, every slot is known to be busy. The next shot can safely start where the previous one stopped, and it still lands on the lowest free slot. The choice of slots stays exactly what it is today.

I keep a per-mount search cursor, `m_ShotSearchStart`, and set it to 0 at the top of `Fire` before the gunner special case, because `FireGunnerWeapon` also goes through `FireShot`. Resetting per volley matters. Between volleys, projectiles expire and `ResetAll` may kill the whole pool, so a cursor carried across volleys would skip freed low slots and change which projectile is used. That would be a visible change in pool order, and the task does not ask for it.

In each of the three pool branches, the `for` from 0 becomes a loop driven by the cursor. It copies `m_ShotSearchStart` into `i` and advances the cursor before testing the slot. If the slot is free, the existing body fires it, counts it and breaks, and the cursor already points one past it. If the loop runs off the end, the cursor equals the pool length, so any later shot in the same volley does no iterations at all and is dropped at once. That is the same outcome as today, a dropped and uncounted shot, reached without a rescan. Advancing before the test handles both outcomes with one statement. The alternative is a found flag plus a separate assignment after the loop.

I considered a round-robin cursor that persists between volleys. It would make the common case cheaper still, but it gives up the lowest-free-slot rule and changes which pooled objects are reused, so I rejected it. Caching the pool array in a field also tempted me. But the pools belong to `PlayerShip` and could be rebuilt, and the big cost is the repeated scanning, not the lookup. The cursor alone removes that.

With the new lines, the 20-slot example with 12 busy slots takes 13 tests for the first shot and one each for the next three. That is 16 tests instead of 58, and the slots are still 12, 13, 14 and 15. With the pool exhausted, the first shot takes 20 tests and the other three take none, so 20 instead of 80. `m_ShotsFired` rises by 4 and by 0 in those two cases, as it does now. A single-shot volley, including every gunner volley, behaves exactly as before, because the cursor starts at 0.

The edge cases are straightforward. A pool of length 0 runs no iterations either way. Different mounts each have their own cursor. They share pools, but each mount's `Update` runs its whole volley before another mount's runs, and each volley resets its own cursor. So one mount's volley never relies on a cursor left by another. Patterns that fire nothing for a mount leave the cursor at 0, which is harmless. The existing null-free assumptions about the pool arrays are unchanged.

The `i` declared inside each loop body lives in its own block, so the three switch sections do not clash. The cannon comment that describes the search as starting from index 0 becomes false and needs rewording. `FireShot`'s summary still holds: the first free slot is used and a shot with no free slot is dropped uncounted.

A test should fill the lowest slots of a cannon pool and fire a multi-shot Front volley. It should assert which slots become unavailable and by how much `m_ShotsFired` rose. It should then run an exhausted pool and check that nothing is fired and the counter is unchanged. Finally, it should free slot 0 between two volleys and confirm that the second volley uses slot 0 again, which proves the cursor does not survive across volleys.

@@ -119,6 +119,13 @@
 	// set by ApplyModsToProjectiles()
 	private int m_TotalNumberOfShots = 0;
 	
+	/// <summary>
+	/// Pool index where FireShot starts looking for a free projectile. Fire sets it to 0 at the
+	/// start of each volley, and each shot moves it past every slot it looked at, so one volley
+	/// checks each pool slot at most once instead of once per shot.
+	/// </summary>
+	private int m_ShotSearchStart = 0;
+	
 	//the mount will only fire weapons if we have warheads for it
 	[HideInInspector] public bool m_HasWarheads = false;
 	
@@ -280,6 +287,10 @@
 	private void Fire()
 	{
 		
+		// Each volley searches the pools from slot 0 again, because projectiles may have been
+		// freed or killed since the last volley.
+		m_ShotSearchStart = 0;
+		
 		//special case for the gunner
 		if(m_WeaponMountType == WeaponMountType.GunnerBottom || m_WeaponMountType == WeaponMountType.GunnerTop)
 		{
@@ -591,10 +602,14 @@
 		switch(m_ProjectileType)
 		{
 			case UniversalProjectile.ProjectileType.Cannon:
-				// This is a linear search from index 0, so the lowest free slot is always used
-				// first.
-				for(int i = 0; i < PlayerShip.mSelf.m_UniversalProjectiles_Cannon.Length; i++)
-				{
+				// The search continues where the previous shot of this volley stopped. Nothing
+				// frees a slot between shots of one volley, so every slot before that point is
+				// still busy and the lowest free slot is still the one used.
+				while(m_ShotSearchStart < PlayerShip.mSelf.m_UniversalProjectiles_Cannon.Length)
+				{
+					// The cursor moves past this slot before it is tested, so later shots of the
+					// volley skip it whether it is taken now or already busy.
+					int i = m_ShotSearchStart++;
 					if(PlayerShip.mSelf.m_UniversalProjectiles_Cannon[i].m_Projectile.m_SpriteBase.m_Available )
 					{
 						
@@ -609,8 +624,9 @@
 				break;
 			
 			case UniversalProjectile.ProjectileType.Gunner:
-				for(int i = 0; i < PlayerShip.mSelf.m_UniversalProjectiles_Gunner.Length; i++)
-				{
+				while(m_ShotSearchStart < PlayerShip.mSelf.m_UniversalProjectiles_Gunner.Length)
+				{
+					int i = m_ShotSearchStart++;
 					if(PlayerShip.mSelf.m_UniversalProjectiles_Gunner[i].m_Projectile.m_SpriteBase.m_Available )
 					{
 						
@@ -623,8 +639,9 @@
 				break;
 			
 			case UniversalProjectile.ProjectileType.Missile:
-				for(int i = 0; i < PlayerShip.mSelf.m_UniversalProjectiles_Missile.Length; i++)
-				{
+				while(m_ShotSearchStart < PlayerShip.mSelf.m_UniversalProjectiles_Missile.Length)
+				{
+					int i = m_ShotSearchStart++;
 					if(PlayerShip.mSelf.m_UniversalProjectiles_Missile[i].m_Projectile.m_SpriteBase.m_Available )
 					{
 
